Choosing an external program for a terminal always opens the file dialog without regard to the program already entered in the form. The dialog should start from that program, or from its folder if the file is gone, so that checking or replacing it needs no searching.

The click handler builds a FileChooserDialog, sets it up and runs it. The path in txtExternalApplication is written when the user confirms, but nothing hands it to the dialog beforehand. So someone who only wants to swap one program for its neighbour has to find the folder again by hand.

The form already holds what is needed, so I read the text field just before the dialog runs. Remembering the last folder used would be another way, but it would be lost on restart and could point to a folder unrelated to this terminal. I put the logic in a small private helper, because it has its own early exits and its own error handling, and the handler stays readable with a single call.

With C:\Tools\label.exe in the field and the file present, the dialog today gets no starting location; with the new lines SetFilename selects that file. If label.exe has been removed but C:\Tools remains, SetCurrentFolder opens C:\Tools. If the folder is gone too, neither call is made and the dialog opens as it does now. An empty field or a bare name such as label.exe is not a rooted path, so the helper returns at once; guessing a folder from the working directory would only mislead.

The field may hold hand-typed text, and on some runtimes the path methods throw on illegal characters. That must not stop the user from picking a proper file, so the helper logs the exception and the dialog still opens. Cancelling leaves the field alone, since the assignment stays inside the Ok branch. Confirming straight away should give back the same program. A check should cover an existing file, a missing file in an existing folder, a missing folder, an empty field, a bare name and a malformed path, plus Cancel keeping the old text.

@@ -113,6 +113,23 @@
 			nextWindow.ShowAll();
 		}
 
+		/// <summary>
+		/// Starts the dialog at the program already in the form, or at its folder if the file is
+		/// gone. Without a full path the dialog keeps its default location.
+		/// </summary>
+		private void SelectCurrentApplication(FileChooserDialog dialog)
+		{
+			try {
+				string current = txtExternalApplication.Text;
+				if (!System.IO.Path.IsPathRooted(current)) { return; }
+				if (System.IO.File.Exists(current)) { dialog.SetFilename(current); return; }
+				string folder = System.IO.Path.GetDirectoryName(current);
+				if (System.IO.Directory.Exists(folder)) { dialog.SetCurrentFolder(folder); }
+			}
+			// A malformed path must not keep the dialog from opening.
+			catch (Exception ex) { Log.Write(ex); }
+		}
+
 		protected void OnButtonExternalApplicationClicked(XDctrButtonWT sender)
 		{
 			FileChooserDialog dialog = new FileChooserDialog(
@@ -133,6 +150,7 @@
 			dialog.Filter.AddPattern("*.bat");
 			dialog.SelectMultiple = false;
 
+			SelectCurrentApplication(dialog);
 			if (dialog.Run() == (int)ResponseType.Ok)
 			{
 				txtExternalApplication.Text = dialog.Filename.ToString();
